Every message in the trade and donate text groups has its name written twice: once as the property that screens read, and once as a string key typed by hand inside the getter. Nothing checks that the two agree, so a mistyped key, or one left over from a copied getter, compiles cleanly and shows the wrong text to the player. Make the property name the only place a key is written, for all nineteen messages. Callers must keep the same property names and receive the same text, looked up afresh on each read, and the comments should describe the new rule.

The getters in TRADE and DONATE all have the same body: a fully qualified call to LangMgr.GetMsgContent with a string literal. There are three of them in TRADE and sixteen in DONATE. In each one the literal is spelled exactly like the property around it, so the convention holds today. But it holds only because somebody typed the same word correctly twice, nineteen times over.

The comments admit this. The one on MAX_TRADE_CNT says the key is a literal and that the two must be edited together, and the one on COMPOUND_CONFIRM_TIPS says a new entry is made by copying the getter shape and passing the new name as the key. That recipe invites the mistake: copy a getter, rename the property, forget the literal. The result is valid C#, and it quietly returns some other message.

So nothing is wrong with any text now, and I should not claim there is. The weakness is that a rule the whole file depends on is kept by hand. I want the compiler to keep it, with no property renamed and no key changed, because screens read these members by name and the keys have to match whatever the language data holds.

The piece that fits is CallerMemberName from System.Runtime.CompilerServices. I put one private static method, TextForMember, on LocalLang, with an optional key parameter carrying that attribute. When a property getter calls it with no argument, the compiler passes the name of the property, not a get_ accessor name. The method hands that key to GetMsgContent and returns the answer, so each getter shrinks to a single call that is identical everywhere.

I consider nameof first, since it looks like the smaller step. It turns a misspelled key into a compile error, which is useful, but the name still appears twice. A copied getter that still says nameof(COMPOUND_CONFIRM_TIPS) compiles under a new property and returns the wrong message, just as the literal does. Since copying is the documented way to add an entry, I want the form where a verbatim copy is already right.

Another route is a dictionary or an enum of keys, or reflection over the properties. Those add a second list to keep in step, or do work at run time to find something the compiler already knows. They would also tempt me to hold on to text, and I do not want that: the present getters ask the manager on every read, and a change of language may well depend on it. The new method stores nothing, so each read still makes exactly one GetMsgContent call.

Take a read of LocalLang.DONATE.BTN_DONATE, which the donate money screen uses for both its title and its button. Under the present lines the getter passes "BTN_DONATE" to GetMsgContent. Under the new lines the getter calls TextForMember with no argument, the compiler supplies "BTN_DONATE", and the same string reaches the same method. The returned text is therefore the same, whatever the language data holds for it.

Now take the case that goes wrong. Suppose somebody copies the COMPOUND_CONFIRM_TIPS getter to start a property called BLESSING_EXPIRED and forgets the key. With the present shape, reading BLESSING_EXPIRED passes "COMPOUND_CONFIRM_TIPS" and gives back the confirmation text. With the new shape, the same careless copy passes "BLESSING_EXPIRED", which is what was meant. If that entry is absent from the language data, the manager's usual answer for an unknown key appears instead, and that is a much easier fault to spot than a plausible sentence in the wrong place.

Renaming is the one behaviour that really shifts for maintainers. Today a renamed property keeps its old key, and the text still resolves although the names have drifted apart. Afterwards the key moves with the property, so the language entry has to be renamed too. I accept that, because the convention is that the names are equal, but it must be stated where people will read it. The MAX_TRADE_CNT comment currently says the opposite, so I rewrite it to give this warning.

Three other comments need the same care. The one on TRADE_CANT_TRADE describes each getter as calling the manager and passing a key string itself, which becomes indirect. The one on DONATE_PET_CONFIRM says the literal and not the property name is what reaches GetMsgContent, which becomes plainly false. The one on COMPOUND_CONFIRM_TIPS tells people to pass the key, and that instruction disappears. The remark above COMPOUND_FEE, that the text comes back unformatted and the caller combines the values, stays true, and I leave it alone.

Formatting stays with the callers. The compound confirmation goes through string.Format with a fee, a currency name and an item name, and the donate prompt in the pet info screen is formatted with a pet's nickname. TextForMember must not format, trim or substitute anything, or those placeholders would be disturbed. It returns the manager's string untouched.

Scope and access need a moment's thought. TRADE and DONATE are nested in LocalLang, so they can call a private static method of the enclosing class by its simple name, and nothing new becomes public. LocalLang and TRADE are both partial, so a member called TextForMember in another part would clash or hide mine. That is improbable with such a specific name, though a quick search should confirm it. The trade keys declared in other parts of TRADE probably use the old literal shape and go on working as they are.

The attribute needs a target framework that includes it, meaning .NET 4.5 or later, and a compiler that honours it, meaning C# 5 or later. The project probably meets both, but the build settings still have to be checked for every target that compiles this class. The default value of null for key exists only because the attribute requires an optional parameter. A getter that omits the argument always has its own name filled in, so null never reaches the manager from here.

For a test, comparing a screen's message with the same property proves little about keys, because both sides would move together if the key were wrong. I would pin the mapping with literals written out in the test: LocalLang.DONATE.BTN_DONATE equals GetMsgContent("BTN_DONATE"), and likewise for MAX_TRADE_CNT and COMPOUND_CONFIRM_TIPS, so one member of each struct and one formatted message are covered. The distinct literals also guard against the compiler ever supplying something other than the property name. Extending that to all nineteen is cheap and would catch an accidental rename as well.

@@ -1,31 +1,35 @@
+using System.Runtime.CompilerServices;
+
 public partial class LocalLang
 {
+    /// <summary>
+    /// Looks up the text whose key is the name of the calling property. The compiler fills in
+    /// key, so a getter calls this with no argument.
+    /// </summary>
+    private static string TextForMember([CallerMemberName] string key = null)
+    {
+        return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent(key);
+    }
 
 
     public partial struct TRADE
     {
 		/// <summary>
-		/// Each getter calls LangMgr.GetMsgContent on every read, passing a key string equal to the
-		/// property name. Nothing is stored in the struct.
+		/// Each getter looks its text up afresh on every read through TextForMember, which uses the
+		/// property's own name as the key. Nothing is stored in the struct.
 		/// </summary>
 		public static string TRADE_CANT_TRADE
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("TRADE_CANT_TRADE");
-            }
+            get { return TextForMember(); }
         }
 
 		/// <summary>
-		/// The key is a literal string, so renaming the property leaves the lookup key unchanged;
-		/// the two must be edited together.
+		/// The key is the property name itself, so renaming the property changes the lookup key too;
+		/// the entry in the language data must be renamed with it.
 		/// </summary>
 		public static string MAX_TRADE_CNT
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("MAX_TRADE_CNT");
-            }
+            get { return TextForMember(); }
         }
 
 		/// <summary>
@@ -33,10 +37,7 @@
 		/// </summary>
 		public static string NO_GAME_MONEY_TIMES
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("NO_GAME_MONEY_TIMES");
-            }
+            get { return TextForMember(); }
         }
 
 
@@ -49,10 +50,7 @@
     {
         public static string BTN_DONATE
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("BTN_DONATE");
-            }
+            get { return TextForMember(); }
         }
         /// <summary>
         /// The lookup repeats on every access, so callers reading this in a loop pay for one
@@ -60,56 +58,35 @@
         /// </summary>
         public static string DONATE_PET
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("DONATE_PET");
-            }
+            get { return TextForMember(); }
         }
         public static string CANNOT_DONATE_PET
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("CANNOT_DONATE_PET");
-            }
+            get { return TextForMember(); }
         }
         public static string CANNOT_OPEN_DONATE
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("CANNOT_OPEN_DONATE");
-            }
+            get { return TextForMember(); }
         }
         public static string CHOOSE_DONATE_JOB
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("CHOOSE_DONATE_JOB");
-            }
+            get { return TextForMember(); }
         }
         public static string GET_PET_BLESSING
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("GET_PET_BLESSING");
-            }
+            get { return TextForMember(); }
         }
         /// <summary>
-        /// Keyed "DONATE_PET_CONFIRM". As elsewhere here, the string literal, not the property
-        /// name, is what reaches GetMsgContent.
+        /// Keyed "DONATE_PET_CONFIRM". As elsewhere here, the property name itself is what
+        /// reaches GetMsgContent.
         /// </summary>
         public static string DONATE_PET_CONFIRM
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("DONATE_PET_CONFIRM");
-            }
+            get { return TextForMember(); }
         }
         public static string DONATE_PET_SUCCESS
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("DONATE_PET_SUCCESS");
-            }
+            get { return TextForMember(); }
         }
         /// <summary>
         /// Keyed "COMPOUND_FEE". The text is returned unformatted, so any values shown with it are
@@ -117,31 +94,19 @@
         /// </summary>
         public static string COMPOUND_FEE
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("COMPOUND_FEE");
-            }
+            get { return TextForMember(); }
         }
         public static string BTN_COMPOUND
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("BTN_COMPOUND");
-            }
+            get { return TextForMember(); }
         }
         public static string BLESSING_INTRO
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("BLESSING_INTRO");
-            }
+            get { return TextForMember(); }
         }
         public static string BLESSING_REACH_MAX_STAGE
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("BLESSING_REACH_MAX_STAGE");
-            }
+            get { return TextForMember(); }
         }
         /// <summary>
         /// Keyed "BLESSING_SUCC_COMPOUND", which matches the property name, following the same
@@ -149,35 +114,23 @@
         /// </summary>
         public static string BLESSING_SUCC_COMPOUND
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("BLESSING_SUCC_COMPOUND");
-            }
+            get { return TextForMember(); }
         }
         public static string PLEASE_CHOOSE_A_JOB
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("PLEASE_CHOOSE_A_JOB");
-            }
+            get { return TextForMember(); }
         }
         public static string BLESSING_NOT_ENOUGH
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("BLESSING_NOT_ENOUGH");
-            }
+            get { return TextForMember(); }
         }
         /// <summary>
-        /// Keyed "COMPOUND_CONFIRM_TIPS". Adding a new entry means copying this getter shape and
-        /// passing the new property's name as the key.
+        /// Keyed "COMPOUND_CONFIRM_TIPS". Adding a new entry means copying this getter as it
+        /// stands and giving the new property the name of its key.
         /// </summary>
         public static string COMPOUND_CONFIRM_TIPS
         {
-            get
-            {
-                return Com.Zalsafen.Common.Manager.LangMgr.GetMsgContent("COMPOUND_CONFIRM_TIPS");
-            }
+            get { return TextForMember(); }
         }
     }
 }
